CalcCumulative runs every time the batch grid recomputes its cumulative ranking. It sorts the whole row set up to four times, once for the chosen measure, once for each priority flag and once for the calculated flag, and copies the rows into a fresh list after each sort. It then sorts them a fifth time by the rank it has just assigned. With large batches this repeated work is wasted. The rows should be ordered once with the same precedence and tie-breaking. Ranks, running cost totals and the order of change notifications must stay exactly as they are today.

CalcCumulative starts by filtering the incoming rows to ChangeEvaluatorBatchRow and copying them into a list. A switch on rankColumn then sorts that list by one result measure: ascending for the discounted payback period, descending for IRR, PI, FYRR, NPV, BCR and BCR2. After that, the method may sort again by the shine flag when prioriseShine is set, and again by the compliance flag when prioritiseCompliance is set. It always sorts once more by IsCalculated. Each of these calls ends in ToList, so every pass allocates a new list and runs a full O(n log n) sort over all rows.

Once the rows are in their final order, the method gives them ranks from 1 upward. It then builds sortedRows2 by ordering the same list by CumulativeRank, and walks that list to build the running cost totals.

The precedence comes from LINQ's stable sort. Each later pass becomes the stronger key, and rows that tie keep the order from the pass before. The final precedence is therefore: IsCalculated descending, then compliance descending if requested, then authorised shine changes descending if requested, then the chosen measure, and finally input order. The comment above the priority sorts already describes it this way.

The same ordering can be written as one composite key chain: OrderByDescending on IsCalculated, ThenByDescending on compliance when requested, ThenByDescending on the shine condition when requested, then ThenBy or ThenByDescending on the measure. LINQ's composite ordering is also stable, so rows that tie on every key still keep their input order, just as they do now.

The grid view model calls this method with its full BatchRows collection and its cumulative settings. It probably runs whenever those settings or the rows change. That makes it the hot path worth tightening.

The rank pass is the other clear waste. After ranks 1, 2, 3 and so on are assigned in list order, ordering by CumulativeRank just returns the same sequence. That sort and its list can go. The second loop can walk the list it already has.

I considered merging the rank loop and the total loop into a single pass. I decided against it. Today every CumulativeRank change notification fires before any CumulativeCostTotal notification. A grid listening to both might react differently if the two became interleaved per row. Two cheap linear passes over one list cost almost nothing, and they keep the notification order unchanged.

The measure key has to stay inside the switch. I do not want to guess the type of Expected, so I am not lifting it into a single typed delegate. Since IOrderedEnumerable's ThenBy and ThenByDescending infer the key type per case, each case becomes a one-line change from sortedRows.OrderBy…ToList() to ordered.ThenBy…. The BCR and BCR2 pairs keep sharing one case each. A rankColumn that matches no case adds no measure key, which again leaves ties in input order. That matches today, where an unmatched value leaves the list in input order before the priority sorts.

The order of the keys in the chain matters, and I need to get it right. The current code applies the shine sort before the compliance sort. Compliance is therefore the stronger of the two, and it must come first in the ThenBy chain. Because the measure is the weakest key, the switch now runs after the priority keys have been chained, not before them. That is why the priority conditions move up next to the initial OrderByDescending on IsCalculated. The old block of three sorts collapses into a single ToList that materialises the ordering once.

Here is a concrete check. Take three rows in input order: A (calculated, NPV 5, change cost 20), B (not calculated, NPV 9, cost 5) and C (calculated, NPV 7, cost 10). Use RequiredNPV with no priorities. Today the NPV sort gives B, C, A. The IsCalculated sort then gives C, A, B. Ranks are C 1, A 2, B 3. The rank re-sort returns the same order, and the totals are 10, 30 and 35. Under the composite ordering, IsCalculated puts C and A ahead of B, and NPV descending puts C before A. The result is again C, A, B, with ranks 1 to 3 and totals 10, 30 and 35.

Now add prioritiseCompliance, with only A changing compliance. Today the compliance sort after the NPV sort gives A, B, C. IsCalculated then gives A, C, B. The new chain orders by IsCalculated, then compliance, then NPV, which also gives A, C, B.

Key evaluation stays the same. LINQ computes each level's key once per element, and each level's keys are computed for all rows, as the separate sorts do now. Each key selector still reaches the study through the ChangeEvaluatorStudy cast. A row whose study is not a ChangeEvaluatorStudy still throws a NullReferenceException inside the method; only which key trips first may differ. The caller's list is still untouched, because the filtered rows are ordered into a new list. I am updating the summary comment, which talks about each sort building a new list, so that it describes the single ordering. I am also rewriting the priority-sort comment, which talks about later sorts becoming stronger keys, so that it describes the key chain. The comment before the total loop, which talks about walking the rows in rank order, now explains that the list is already in that order.

The local changes from ICollection to List<ChangeEvaluatorBatchRow>. It is private to the method, so no caller is affected. The signature, the ranks, the SampleRangeCalc per row and the running-total arithmetic all stay as they are.

A test should pin down the precedence and the tie-breaking. It should cover at least one uncalculated row with the best measure, which must still rank last. It should cover both priority flags set at once, where compliance beats shine. It should cover payback ascending against another measure descending, and two rows with equal keys, which must keep their input order. It should also check that the cumulative totals follow rank order. The existing RequiredNPV test with no priorities should keep passing unchanged.

@@ -337,62 +337,62 @@
 
         /// <summary>
         /// Rows that are not ChangeEvaluatorBatchRow are filtered out and get no rank or total.
-        /// Each sort builds a new list, so the caller's list keeps its order.
+        /// The rows are ordered once into a new list, so the caller's list keeps its order.
         /// </summary>
         public static void CalcCumulative(IList<BatchRow> rows, ChangeEvaluatorApprovalTypeEnum rankColumn, bool prioritiseCompliance, bool prioritiseShine)
         {
-            ICollection<ChangeEvaluatorBatchRow> sortedRows = rows.OfType<ChangeEvaluatorBatchRow>().ToList();
-
             #region Sorting
-            // Values of rankColumn that match no case leave the rows in input order before the
-            // priority sorts. Both BCR cases and both BCR2 cases share one ordering each.
+            // All keys go into one composite ordering, so the rows are sorted once rather than
+            // re-sorted and copied for every key. LINQ ordering is stable, so rows that tie on
+            // every key keep their input order. The order is calculated studies first, then
+            // compliance changes if prioritised, then authorised shine changes if prioritised,
+            // then the chosen measure. Ordering descending on a bool puts true first, so studies
+            // that are not calculated always rank below calculated ones, whatever their measure.
+            IOrderedEnumerable<ChangeEvaluatorBatchRow> ordered = rows.OfType<ChangeEvaluatorBatchRow>().OrderByDescending(r => r.ChangeEvaluatorStudy.IsCalculated);
+            if (prioritiseCompliance) ordered = ordered.ThenByDescending(r => r.ChangeEvaluatorStudy.IsStudyChangesCompliance);
+            if (prioritiseShine) ordered = ordered.ThenByDescending(r => r.ChangeEvaluatorStudy.IsStudyChangesShine && r.ChangeEvaluatorDecision.DecisionStatus == DecisionStatusEnum.Authorised);
+
+            // Values of rankColumn that match no case add no measure key, so rows tied on the keys
+            // above keep input order. Both BCR cases and both BCR2 cases share one ordering each.
             switch (rankColumn)
             {
                     case ChangeEvaluatorApprovalTypeEnum.RequiredPaybackPeriod:
                     // Payback sorts ascending because a shorter period ranks higher; every other
                     // measure sorts descending. This case reads the discounted payback period, also
                     // where a simple payback is meant (the case once named SimplePayback).
-                    sortedRows = sortedRows.OrderBy(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.DiscountedPaybackPeriod.Expected).ToList();
+                    ordered = ordered.ThenBy(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.DiscountedPaybackPeriod.Expected);
                     break;
 
                      case ChangeEvaluatorApprovalTypeEnum.RequiredIRR:
-                    sortedRows = sortedRows.OrderByDescending(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.IRR.Expected).ToList();                   
+                    ordered = ordered.ThenByDescending(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.IRR.Expected);
                     break;
 
                      case ChangeEvaluatorApprovalTypeEnum.RequiredPI:
-                    sortedRows = sortedRows.OrderByDescending(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.ProfitabilityIndex.Expected).ToList();                  
+                    ordered = ordered.ThenByDescending(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.ProfitabilityIndex.Expected);
                     break;
 
                      case ChangeEvaluatorApprovalTypeEnum.RequiredFYRR:
-                    sortedRows = sortedRows.OrderByDescending(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.FYRR.Expected).ToList();                  
+                    ordered = ordered.ThenByDescending(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.FYRR.Expected);
                     break;
 
                      case ChangeEvaluatorApprovalTypeEnum.RequiredNPV:
-                    sortedRows = sortedRows.OrderByDescending(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.NPV.Expected).ToList();                  
+                    ordered = ordered.ThenByDescending(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.NPV.Expected);
                     break;
 
                      case ChangeEvaluatorApprovalTypeEnum.RequiredBCR:
                      case ChangeEvaluatorApprovalTypeEnum.RequiredBCRCompliance:
-                    sortedRows = sortedRows.OrderByDescending(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.BCR.Expected).ToList();                  
+                    ordered = ordered.ThenByDescending(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.BCR.Expected);
                     break;
 
                      case ChangeEvaluatorApprovalTypeEnum.RequiredBCR2:
                      case ChangeEvaluatorApprovalTypeEnum.RequiredBCR2Compliance:
-                    sortedRows = sortedRows.OrderByDescending(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.BCR2.Expected).ToList();                  
-                    break;
-            }
-
-
-            // LINQ ordering is stable, so each later sort becomes the stronger key and ties keep
-            // the order from before. The final order is calculated studies first, then compliance
-            // changes if prioritised, then authorised shine changes if prioritised, then the
-            // chosen measure. Ordering descending on a bool puts true first.
-            if (prioritiseShine) sortedRows = sortedRows.OrderByDescending(r =>  r.ChangeEvaluatorStudy.IsStudyChangesShine && r.ChangeEvaluatorDecision.DecisionStatus ==  DecisionStatusEnum.Authorised).ToList();
-            if (prioritiseCompliance) sortedRows = sortedRows.OrderByDescending(r => r.ChangeEvaluatorStudy.IsStudyChangesCompliance).ToList();
-
-            // This sort always runs, so studies that are not calculated always rank below
-            // calculated ones, whatever their measure.
-            sortedRows = sortedRows.OrderByDescending(r => r.ChangeEvaluatorStudy.IsCalculated).ToList();
+                    ordered = ordered.ThenByDescending(r => r.ChangeEvaluatorStudy.ChangeEvaluatorResults.BCR2.Expected);
+                    break;
+            }
+
+
+            // The whole ordering is evaluated here, in a single sort and a single list.
+            List<ChangeEvaluatorBatchRow> sortedRows = ordered.ToList();
             #endregion
 
             // Ranks run from 1 up to the number of rows, in the final sorted order, with no shared
@@ -404,11 +404,11 @@
                 row.CumulativeRank = idx;
             }
 
-            // Walks the rows in rank order so that each running total covers exactly the rows
-            // ranked at or above it.
-            var sortedRows2 = sortedRows.OrderBy(r => r.CumulativeRank).ToList();
+            // The list is already in rank order, so it is walked again as it stands rather than
+            // sorted a second time by CumulativeRank; each running total covers exactly the rows
+            // ranked at or above it. Ranks are all set before any total, as before.
             var cumulativeTotal = new SampleRangeCalc(0d);
-            foreach (var row in sortedRows2)
+            foreach (var row in sortedRows)
             {
                 // Adds each row's change cost to the running total. Example: costs 10, 20 and 5 in
                 // rank order give totals of 10, 30 and 35.
